Browsers and crawlers ask for files like favicon.ico, robots.txt and the touch icons on their own, and other requests name missing files with an extension. Any such request that no physical file answers is taken through every route, attribute routes included, and then handed to the MVC pipeline by the catch-all Default route. There, a "controller" called favicon.ico or report.csv is searched for and never found. This is wasted work on a frequent path. These requests should be rejected during routing, without reaching MVC, so they end in the ordinary static 404. Real controller URLs must route as they do today.

The route table is walked in order on every request that no physical file answers. First come the two ignore routes for .axd handlers and the empty URL. Then the fixed-prefix routes (vz, vzvd, vzc, vzui, vzuilist, vzconfig, UpdateSessionStatus) and the four {project}/ViewIcon-style routes. Then the attribute routes that MapMvcAttributeRoutes registers. Last is Default with "{controller}/{action}/{id}". Default has no constraints, so any one-, two- or three-segment path that nothing earlier claims ends up there, whatever its first segment looks like.

Take a browser asking for /favicon.ico when the site has none on disk. Today none of the literal-prefix routes match, and neither do the ViewIcon routes, which need at least two segments. The attribute routes are probably not meant to serve it either. Default then matches with controller = "favicon.ico", action = "Index", and the request goes to the MVC handler. The controller factory looks for a controller type that cannot exist and most likely ends with a 404 HttpException. That is an exception per request, plus the MVC pipeline setup, for something a static handler could refuse cheaply. /robots.txt and the apple-touch-icon probes behave the same way, and so does a path like /report.csv/Index.

I see two kinds of fix in the table itself. One is more IgnoreRoute entries. The other is a constraint on Default. Ignore routes with regex constraints such as "{*favicon}" would run a regular expression against every request, so they cost more than they save. Literal one-segment ignore routes are nearly free: a path with a different segment count or a different literal fails at once. So I ignore the four well-known probe names literally, right after the existing ignores. That way they stop before the rest of the table and the attribute routes are walked. This covers only the named files at the root, so for the general case I add a constraint to Default's controller segment that rejects any value containing a dot. A C# controller class name cannot contain a dot, so no reachable controller is lost.

The constraint is a small IRouteConstraint class in the same namespace. It reads the parameter value and checks it with IndexOf('.'), so it avoids the per-request regex that a string constraint would bring. It passes when the value is missing or null, which keeps the "App" default untouched. I put it on the controller segment alone. An id such as "icon.png" or an action picked through ActionName can legitimately contain a dot, so the action and id segments stay open.

Constraints also run during URL generation. Url.Action and RouteUrl calls name real controllers, which have no dots, so outbound URLs come out as before. An IgnoreRoute never produces a virtual path, so the new ignore entries do not affect generation. When a physical favicon.ico or robots.txt does exist, routing is bypassed as before because RouteExistingFiles stays at its default, and the file is served just as it is today. A stop-routing match only hands the request back to IIS, which serves the file or answers 404.

Two examples. Today "~/favicon.ico" yields RouteData from Default with controller "favicon.ico". After the change it yields RouteData whose handler is a StopRoutingHandler. Today "~/report.csv/Index" maps to controller "report.csv". After the change it matches no route, so GetRouteData returns null and the static handler answers. "~/App/Index", "~/p/ViewIcon/5" and the bare root behave exactly as before.

The header comment lists what is ignored and describes Default as a plain catch-all, so I widen it to mention the probe files and the dot rule. I put a short comment beside each new block in the file's style. The public RegisterRoutes signature stays the same, so Global.asax and the test harness, which both pass RouteTable.Routes, keep compiling and registering the same way.

A test through the harness should pin these points down. Favicon.ico, robots.txt and both touch-icon names resolve to a stop-routing handler. A dotted first segment such as "a.b/Index" gets no route data. "App/Index", the vz routes and the ViewIcon routes still resolve to the same controller and action values. Url.Action for an ordinary controller still produces the same path.

@@ -1,7 +1,8 @@
 /*
- * Registers the MVC routes, where the first matching route wins. Handler (.axd) requests and the
- * bare root are ignored. The fixed-prefix and project-scoped routes come next, then attribute
- * routes, and last the catch-all Default route.
+ * Registers the MVC routes, where the first matching route wins. Handler (.axd) requests, the
+ * bare root and the icon and robots files that browsers and crawlers ask for unprompted are
+ * ignored. The fixed-prefix and project-scoped routes come next, then attribute routes, and last
+ * the catch-all Default route, which refuses controller names that look like file names.
  */
 using System;
 using System.Web;
@@ -23,6 +24,14 @@
                 // The empty URL is ignored, so a request for the bare site root is not routed to
                 // App/Index by the Default route.
                 routes.IgnoreRoute("");
+
+                // Browsers and crawlers request these on their own. Literal routes fail fast for
+                // every other URL and keep these probes from walking the whole table and reaching
+                // MVC when no such file exists on disk.
+                routes.IgnoreRoute("favicon.ico");
+                routes.IgnoreRoute("robots.txt");
+                routes.IgnoreRoute("apple-touch-icon.png");
+                routes.IgnoreRoute("apple-touch-icon-precomposed.png");
 
                 // All four segments are optional, so "vz", "vz/p" and "vz/p/v/1/q" all reach
                 // URLDispatcher.Index.
@@ -66,10 +75,28 @@
                 // precedence. They still come ahead of the Default catch-all.
                 routes.MapMvcAttributeRoutes();
 
+                // A controller name never contains a dot, so paths such as "report.csv/Index" are
+                // left to the static file handler instead of being sent to the controller factory.
                 routes.MapRoute("Default", "{controller}/{action}/{id}",
-                    new { controller = "App", action = "Index", id = UrlParameter.Optional }
+                    new { controller = "App", action = "Index", id = UrlParameter.Optional },
+                    new { controller = new NoFileExtensionConstraint() }
                 );
            
         }
     }
+
+    // Rejects route values that contain a dot. IndexOf avoids the regular expression that a
+    // string constraint would evaluate on every request that reaches the route.
+    internal sealed class NoFileExtensionConstraint : IRouteConstraint
+    {
+        public bool Match(HttpContextBase httpContext, Route route, string parameterName, RouteValueDictionary values, RouteDirection routeDirection)
+        {
+            object value;
+            if (!values.TryGetValue(parameterName, out value) || value == null)
+            {
+                return true;
+            }
+            return value.ToString().IndexOf('.') < 0;
+        }
+    }
 }
